Tapping the tracking menu entry or one of the legal pages can take the whole app down. Any failure other than a missing location permission, or any failure while opening a legal page, escapes unhandled. Such failures should reach the user as a warning instead.

Both menu actions that do asynchronous work are `async void` methods behind `Command` lambdas. `ToggleTracking` awaits `_locationTracking.ToggleTracking()` but catches only `PermissionException`. `NavigateToLegalPage` awaits `Navigation.PushAsync` with no handler at all. In an `async void` method an exception is not observed by any caller. It is rethrown on the UI synchronization context, which on Xamarin.Forms ends the app.

Tracking is the likely trigger. Location services switched off at the device level probably surface from Xamarin.Essentials as `FeatureNotEnabledException`, and a failing tracking backend can throw almost anything. So today switching tracking on with location disabled crashes instead of telling the user something went wrong. Pushing a `LegalPage` can fail too, for instance if the page throws while it is being built or the navigation stack is in a bad state.

The page already has a channel for user-facing problems: `_errorHandler.HandleWarning(string)`, which the permission branch uses. I route the remaining failures through it and pass the exception's `Message`. I do not look up new strings through `_rm`, because a key missing from the resources would make `GetString` return null and hand the handler an empty warning. The existing `PermissionException` branch stays first and unchanged, so the platform-specific permission text is still shown. The new general `catch (Exception ex)` sits after it and only sees what was previously unhandled. For navigation I wrap the `PushAsync` call in the same kind of try/catch. Adding handling inside the commands' lambdas would be the other option, but the lambdas call synchronous-looking `async void` methods, so the exception would never reach them.

Example: `ToggleTracking()` fails with a `FeatureNotEnabledException`. Today the exception goes unobserved and the process terminates. Afterwards `HandleWarning` receives that exception's message and the tracking button state is untouched, since it only changes through `TrackingStateEvent`. A `PermissionException` still produces the iOS or Android snippet text exactly as before. A test should give the page a tracking service that throws a non-permission exception and check that the error handler gets one warning carrying its message. A second case should check that the permission path still yields the replaced snippet text.

@@ -103,6 +103,12 @@
 				}
 				_errorHandler.HandleWarning(warningMsg);
 			}
+			catch (Exception ex)
+			{
+				// Any other failure (e.g. disabled location services) would otherwise escape this
+				// async void method and crash the app, so it is reported as a warning instead.
+				_errorHandler.HandleWarning(ex.Message);
+			}
 		}
 
 		private void Logout()
@@ -128,7 +134,15 @@
 
 		private async void NavigateToLegalPage(LegalTypes type)
 		{
-			await Navigation.PushAsync(new LegalPage {Type = type});
+			try
+			{
+				await Navigation.PushAsync(new LegalPage {Type = type});
+			}
+			catch (Exception ex)
+			{
+				// Unhandled exceptions in this async void method would crash the app.
+				_errorHandler.HandleWarning(ex.Message);
+			}
 		}
 
 		protected override bool OnBackButtonPressed()
